The item list in the debug panel shows every item name in one long column inside a small scroll box, so reaching a particular item means a lot of scrolling. Let the developer type part of a name, in any letter case, to narrow the list. The chosen item must survive narrowing, and the panel should show its name beside the add buttons, so nobody adds an item they cannot see.

The item row hands the whole sorted `texts` array to a single-column `SelectionGrid` inside a scroll view 200 wide and 150 high. The only way to reach a name is to scroll to its place in the alphabet, and someone who remembers only the middle of a name gets no help from the sort order. A text field under the "Item" label, whose content is kept in a field between passes as `countString` already is, fits how this panel works.

The delicate part is `selected`. It is an index into `texts`, and the name it points to is parsed back to `ItemList` further down, probably in each add button. Replacing `texts` itself with a shorter array would make the same number point at another item, or past the end when nothing matches. So I leave `texts` and the meaning of `selected` alone and build a separate array, `shown`, for drawing. The current name is looked up in `shown` to get the highlighted row, and a click is translated back to an index in `texts`. The buttons below then need no change.

Take `texts` as AX, PICKAX, TOFUFACTORY with `selected` at 0. Today the grid draws all three, and clicking the second sets `selected` to 1. With "pick" typed, `shown` holds only PICKAX and AX is absent, so the row is -1 and nothing is highlighted. Clicking the only button returns 0, which becomes 1 in `texts`, the right item. Storing that 0 directly would have chosen AX. With "zzz" typed, `shown` is empty, the grid gives back -1, the row has not changed, and `selected` stays at 0. An empty filter matches every name, so the full list appears as it does now.

Keeping a selection that the filter hides has a cost: a press on an add button would act on something not highlighted anywhere. Clearing the selection instead would need an extra check at each use of the index, so I show the selected name directly above the amount field. That reads `texts[selected]` on every pass rather than only on a click, which relies on the array having at least one entry; the loaded item table probably always does. I also reset the scroll offset when the filter text changes, because an offset from the long list makes no sense for a short one. The matching runs on every pass, which I accept in a developer panel rather than keeping a second cached array in step.

A test should pin down that a lower-case fragment narrows the list, that clicking a narrowed row selects that name and not the one at the same position in the full list, that a filter without matches leaves the selection intact, and that clearing it restores every name. The explorer test presses "DebugMenu" and then "TimeScale/x10"; neither caption changes here, and the "Item" label keeps its text.

@@ -36,6 +36,11 @@
 	/// Text buffer for the ADD button's amount; it is parsed only when ADD is pressed.
 	/// </summary>
 	private string countString = string.Empty;
+	/// <summary>
+	/// Part of a name typed to narrow the item grid, ignoring case; empty shows every item. It only
+	/// affects what is drawn, never texts or selected.
+	/// </summary>
+	private string itemFilter = string.Empty;
 	/// <summary>
 	/// Static toggle flipped by the Name Plate button; this class only writes it.
 	/// </summary>
@@ -976,14 +981,31 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal ();
+			GUILayout.BeginVertical (GUILayout.Width(label_width));
 			GUILayout.Label ("Item");
-			// Single-column grid of the sorted names; selected is an index into texts, so the name
-			// is parsed back to ItemList below, because sorted order differs from enum order.
+			string filter = GUILayout.TextField(itemFilter);
+			if (filter != itemFilter) {
+				// The narrowed list has another length, so the old scroll offset is dropped.
+				itemFilter = filter;
+				scrollViewVector = Vector2.zero;
+			}
+			GUILayout.EndVertical();
+			// Single-column grid of the sorted names that contain the filter text; selected is an
+			// index into texts, not into shown, so the clicked row is translated back. The name is
+			// parsed back to ItemList below, because sorted order differs from enum order.
+			string[] shown = texts.Where(text => text.IndexOf(itemFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			// -1 when the filter hides the selected item; the grid then highlights nothing.
+			int row = Array.IndexOf(shown, texts[selected]);
 			scrollViewVector = GUILayout.BeginScrollView (scrollViewVector, GUILayout.Width(200), GUILayout.Height(150));
-    		selected = GUILayout.SelectionGrid (selected, texts, 1);//アイテム名指定してp数分追加
+			int picked = GUILayout.SelectionGrid (row, shown, 1);//アイテム名指定してp数分追加
+			if (picked != row) {
+				selected = Array.IndexOf(texts, shown[picked]);
+			}
 			GUILayout.EndScrollView();
 			
 			GUILayout.BeginVertical ();
+			// Names the selected item even while the filter hides it from the grid.
+			GUILayout.Label (texts[selected]);
 			countString = GUILayout.TextField(countString);
 			// +5, +10 and ADD use plain buttons, so the panel stays open for repeated additions.
 			if( GUILayout.Button("+5") )
